When license manager output is prepared for parsing, a stored user name with spaces is also rewritten where it is only a fragment of longer text. A stored "dan a" turns "dan acad01" into "dan&acad01", fusing one user with a workstation. Only whole names should be rewritten. Text where the name runs on into letters, digits, underscores or hyphens on either side should stay untouched, so usage goes to the right user.

HandleUsersWithSpacesInName exists so that a user name with spaces survives as one token: "ab cd" becomes "ab&cd" in the text that is analyzed afterwards. The search pattern is nothing more than the escaped user name, applied with IgnoreCase over the whole reader string. Nothing in it says where a name has to start or stop, so any run of characters that happens to contain the name is rewritten too. The result goes straight back into the OutputStream of the license output, so a bad replacement probably reaches the analyzer as a wrong user.

Take a stored user "dan a" and the text "dan acad01 started", where the user is "dan" and "acad01" is the workstation. The present call finds "dan a" at the start and yields "dan&acad01 started", which destroys the separator between the two fields. The left side has the same weakness: "jordan a01" becomes "jordan&a01". With the name required to stand alone, both texts come through unchanged, while "dan a ws01" still becomes "dan&a ws01", exactly as today.

I express the limit as a negative lookbehind and a negative lookahead around the escaped name. A plain \b is tempting but wrong here, because it depends on the name's own first and last characters: a name ending in '$' or ')' followed by a space has no word boundary there and would stop matching. Demanding whitespace on both sides is too strict, since a name may sit next to a quote, a comma, an '@' or a domain backslash, and those cases are rewritten today. The lookarounds inspect only the neighbouring character and consume nothing, so separators stay in place and two names divided by a single space are both handled.

The excluded neighbours are word characters and the hyphen. The hyphen matters because workstation names commonly contain it: "dan a-ws1" should not turn into "dan&a-ws1". I leave the dot as an acceptable neighbour, because it can just as well be punctuation after a name; a workstation written as "a.domain" therefore remains ambiguous. So does a workstation called exactly "a", which no check of neighbouring characters can settle. The replacement text in s, with its doubled '$', and the case-insensitive matching need no change, but the summary should state the whole-name rule.

Tests should pin down the untouched cases, with a letter, digit, underscore or hyphen directly before or after the name, and the rewritten cases at the start and end of the text, between spaces, inside quotes and before '@'. A name ending in '$' deserves its own case, since it exercises the escaping, the replacement string and the new limit together. One case with different letter casing should confirm that a whole name still matches and comes out in the stored casing.

@@ -316,9 +316,11 @@
 
         /// <summary>
         /// Rewrites the stream so that each stored user name containing spaces appears with '&amp;'
-        /// instead of spaces, for example "ab cd" becomes "ab&amp;cd". It returns the original
-        /// reader when no such users exist. On any exception it returns null, so callers must
-        /// handle a null reader.
+        /// instead of spaces, for example "ab cd" becomes "ab&amp;cd". Only whole names are
+        /// rewritten: where a letter, digit, underscore or hyphen directly precedes or follows the
+        /// name, as in "ab cd01", the text is left as it is. It returns the original reader when no
+        /// such users exist. On any exception it returns null, so callers must handle a null
+        /// reader.
         /// </summary>
         private StreamReader HandleUsersWithSpacesInName(StreamReader sr)
         {
@@ -340,10 +342,17 @@
                         // In a Regex replacement string '$' starts a substitution, so each '$' is
                         // doubled to keep it literal.
                         s = s.Replace(' ', '&').Replace("$", "$$");
-                        // The user name is matched as literal text and without regard to
-                        // case.
+                        // The user name is matched as literal text and without regard to case, but
+                        // only as a whole name. Otherwise the user "dan a" would also match in
+                        // "dan acad01" and join the user "dan" to the workstation "acad01".
+                        // Lookarounds are used instead of \b, because a name may itself begin or
+                        // end with a character such as '$', where \b would not match.
+                        string wholeNamePattern =
+                            @"(?<![\w\-])"
+                            + System.Text.RegularExpressions.Regex.Escape(users[i].UserName)
+                            + @"(?![\w\-])";
                         readerString = System.Text.RegularExpressions.Regex.Replace(readerString,
-                            System.Text.RegularExpressions.Regex.Escape(users[i].UserName), s, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                            wholeNamePattern, s, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                     }
 
                     _lmLogger.Info("The reader string after names replacing " + readerString);
